The opening only works for exactly nine labels, three per background image. With fewer labels it throws and stalls after the last one. With more, everything after the ninth is never shown. A click that arrives after the end, while the next scene is loading, also throws.

The opening should play however many labels are set up and then move on. How many labels each image covers should be settable in the inspector: three where nothing is set, images with zero left out, and the last image keeping any remaining labels. With no labels, go straight to the next scene. Existing nine-label scenes must play as before.

The shape of the opening sits in the switch inside NextStep. Once `_textStep` has been incremented, the cases send 0 to 2 to image 0, 3 to 5 to image 1 and 6 to 8 to image 2, while case 9 sets the two SceneLoader flags and loads TerritoryManage01. None of this consults `_sceneList` or `_textList`, although both are serialized lists that anyone can lengthen or shorten in the inspector. The data looks configurable, but the code accepts only one configuration.

Take six labels and three images. When the sixth label ends, `_textStep` becomes 6, the switch picks image 2, and SetStep runs. It brings up the third image and then reads `_textList[6]` in a six-element list, which throws an ArgumentOutOfRangeException. From then on the guard at the top of Update sees 6 >= 6 and returns every frame, so nothing advances any more. Only clicks still get through: the next two throw on indexes 7 and 8, and the third reaches case 9 and finally loads the scene.

Twelve labels fail more quietly. The ninth label ends, `_textStep` becomes 9, and the scene load starts. Labels 9, 10 and 11 never appear, whether or not a fourth image is there to go with them. Nothing signals the mistake, so whoever adds the text has to find the switch to understand why it is missing.

The standard nine-label setup has a hole as well. ClickScreen calls NextStep unconditionally. If a click arrives after the load is requested but before this object is gone, `_textStep` goes from 9 to 10, the switch falls to its default branch, and SetStep reads `_textList[10]`. Whether that window is wide enough for a player to hit depends on how SceneLoader loads, which I have yet to check, but the component should not rely on it being instantaneous.

All three come from the same cause, the end of the sequence being a literal 9, so I want a single definition of finished: `_textStep >= _textList.Count`. Update already uses that comparison. Turning it into a private property, `IsFinished`, lets Start, Update, ClickScreen and NextStep agree. I prefer this to a separate boolean flag, because the step index already carries the information and a flag would be a second thing to keep in sync.

The grouping needs a setting of its own. Dividing the label index by three would cover other totals, but every image would still get the same number of labels, and uneven groups are what an opening with a longer passage tends to need. A single labels-per-image number has the same limit. I therefore add a serialized list of counts, `_textCountList`, read by image index, with a default of three for any image that has no entry.

The alternative is a serializable class holding an image together with its labels, which would read better in the inspector. It would also discard what is already saved under `_sceneList` and `_textList`. In addition, the program finds OpeningMain by type with FindObjectOfType and pairs it with OpeningWiring for the Opening scene, and that wiring probably fills the existing fields by name. So the class and both fields keep their names, and the new list starts out as an empty list, which leaves scenes that know nothing of it on the default grouping.

I work the mapping out once, in Start, into `_sceneStepList`, which holds one image index per label. BuildSceneSteps walks the labels with a remaining count for the current image, and when that count is used up it moves to the next image. Deriving the image again at every step would mean summing the counts each time or carrying a counter through NextStep. A small table is easier to reason about, and SetStep only has to look up its entry.

The edges of that walk matter. A count of zero or less never has anything left, so the loop passes over that image, and it does so for several in a row. The loop stops at the last image, which therefore takes every label still unassigned, even when its own count is zero. This favours showing text over dropping it. If the counts add up to more than the labels available, the table simply ends with the labels and the surplus has no effect.

Leaving images out affects SetStep. At present it hides `_sceneList[_sceneStep - 1]`, which is correct only while images advance one at a time. With counts of 3, 0 and 3, label 3 goes from image 0 to image 2, and hiding image 1 would leave image 0 on screen. So SetStep compares the looked-up index with `_sceneStep`, still the image shown so far, hides that one when they differ, and then stores the new index. If the very first image is left out, `_sceneStep` is still 0 on the first call, so an image 0 left active in the scene is hidden when an inactive image takes over.

The image-0 branch in SetStep also deactivates the first three labels in a loop that assumes they exist, so a two-label opening whose first image is inactive throws before it shows any label. Start has already deactivated the labels before it calls SetStep, so the loop contributes nothing at that point and I drop it. I keep the outer check that only swaps when the target image is inactive, so labels within a group do not touch their image.

Running the examples through the new lines: six labels with no counts give the table 0, 0, 0, 1, 1, 1. When `_textStep` reaches 6, `IsFinished` is true, FinishOpening sets both flags and loads the scene, and the third image is never shown. Twelve labels over three images give three zeros, three ones and six twos, so the last image stays up for the extra text. With a fourth image, labels 9 to 11 use that one. Nine labels over three images give exactly the grouping the switch has now, and the load still comes when the index reaches 9.

An empty label list is finished from the outset, so Start calls FinishOpening and returns before SetStep could read an empty table. An empty image list with labels present still fails on the lookup into `_sceneList`, just as it does today. I leave that alone, because an opening without any image is a wiring mistake and not a shorter sequence. FinishOpening sets the same two flags and loads the same scene as case 9, in the same order.

A test should pin the nine-label default first, checking which image is active for every label and that the load is requested once, at the end. Next come six and twelve labels without counts, then counts of 3, 0 and 3, verifying that image 0 is hidden and image 1 is never activated. Last, a ClickScreen call after the end should neither throw nor request a second load, and an empty label list should request the load from Start. Observing the load probably needs a stand-in for SceneLoader.

@@ -1,9 +1,11 @@
 /*
  * Plays an opening sequence in which each text label fades in, holds and fades out in turn, while
- * a background image is shown for each group of three labels. Update advances the label's alpha
- * through the TextStatus states and calls NextStep after the fade-out. A screen click calls
- * NextStep at once. NextStep maps the label index to an image index and calls SetStep to swap the
- * visible objects. After the ninth label it sets the SceneLoader flags and loads the next scene.
+ * a background image is shown for each group of labels. The group sizes come from the inspector,
+ * with three labels for an image that has no size set, and Start turns them into one image index
+ * per label. Update advances the label's alpha through the TextStatus states and calls NextStep
+ * after the fade-out. A screen click calls NextStep at once. NextStep calls SetStep to swap the
+ * visible objects. After the last label, FinishOpening sets the SceneLoader flags and loads the
+ * next scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
 	/// <summary> Openingテキスト配列 </summary>
 	[SerializeField] private List<UILabel>		_textList;
+
+	/// <summary> 画像ごとのテキスト数(未設定の画像はDefaultTextCount, 0の画像は表示しない) </summary>
+	[SerializeField] private List<int>			_textCountList = new List<int>();
 
 	/// <summary> フェードイン/フェードアウトの時間 </summary>
 	[SerializeField] private float				_fadeInOutTime = 0.1f;
@@ -33,6 +38,17 @@
 	private int			_textStep;
 	/// <summary> テキストのステータス </summary>
 	private TextStatus	_textStatus;
+	/// <summary> テキストごとの画像番号 </summary>
+	private readonly List<int>	_sceneStepList = new List<int>();
+
+	/// <summary> 画像1枚あたりの既定テキスト数 </summary>
+	private const int	DefaultTextCount = 3;
+
+	/// <summary> 最後のテキストまで終わったか </summary>
+	private bool IsFinished
+	{
+		get { return _textStep >= _textList.Count; }
+	}
 
 	#region LifeCycle
 	private void Start()
@@ -42,6 +58,15 @@
 			_textList[i].gameObject.SetActive(false);
 		}
 
+		BuildSceneSteps();
+
+		// With no labels there is nothing to play, so the next scene is loaded straight away.
+		if (IsFinished)
+		{
+			FinishOpening();
+			return;
+		}
+
 		SetStep();
 	}
 
@@ -49,7 +74,7 @@
 	{
 		// Once the index passes the last label, no alpha is written, which also keeps the list
 		// index in range.
-		if (_textStep >= _textList.Count)
+		if (IsFinished)
 		{
 			return;
 		}
@@ -104,6 +129,12 @@
 	/// </summary>
 	public void ClickScreen()
 	{
+		// A click can still arrive while the next scene loads, when no label is left to step to.
+		if (IsFinished)
+		{
+			return;
+		}
+
 		NextStep();
 	}
 
@@ -120,28 +151,60 @@
 	#region Private Method
 
 	/// <summary>
+	/// テキストごとの画像番号を作成する.
+	/// </summary>
+	private void BuildSceneSteps()
+	{
+		int lastScene = _sceneList.Count - 1;
+		int sceneStep = 0;
+		int restCount = GetTextCount(sceneStep);
+
+		for (int i = 0; i < _textList.Count; ++i)
+		{
+			// An image whose count is used up, or is zero, gives way to the next one. The last
+			// image keeps every label that is left.
+			while (restCount <= 0 && sceneStep < lastScene)
+			{
+				++sceneStep;
+				restCount = GetTextCount(sceneStep);
+			}
+
+			_sceneStepList.Add(sceneStep);
+			--restCount;
+		}
+	}
+
+	/// <summary>
+	/// 画像に割り当てるテキスト数を取得する.
+	/// </summary>
+	private int GetTextCount(int sceneStep)
+	{
+		if (sceneStep < _textCountList.Count)
+		{
+			return _textCountList[sceneStep];
+		}
+		return DefaultTextCount;
+	}
+
+	/// <summary>
 	/// Step初期設定.
 	/// </summary>
 	private void SetStep()
 	{
-		// The image is swapped only if it is inactive, so labels 1 and 2 keep image 0.
-		if (!_sceneList[_sceneStep].activeSelf)
-		{
-			if (_sceneStep != 0)
-			{
-				NGUITools.SetActive(_sceneList[_sceneStep - 1], false);
-			}
-			NGUITools.SetActive(_sceneList[_sceneStep], true);
-
-			if (_sceneStep == 0)
-			{
-				// This assumes at least three labels.
-				for (int i = 0; i < 3; ++i)
-				{
-					_textList[i].gameObject.SetActive(false);
-				}
-			}
-		}
+		int nextScene = _sceneStepList[_textStep];
+
+		// The image is swapped only if it is inactive, so the labels of one group keep their image.
+		if (!_sceneList[nextScene].activeSelf)
+		{
+			// Images can be left out, so the one to hide is the one shown so far, not nextScene - 1.
+			if (nextScene != _sceneStep)
+			{
+				NGUITools.SetActive(_sceneList[_sceneStep], false);
+			}
+			NGUITools.SetActive(_sceneList[nextScene], true);
+		}
+		_sceneStep = nextScene;
+
 		// Only a newly shown label restarts at FadeIn.
 		if (!_textList[_textStep].gameObject.activeSelf)
 		{
@@ -155,6 +218,16 @@
 	}
 
 	/// <summary>
+	/// Openingを終了し, 次のシーンへ
+	/// </summary>
+	private void FinishOpening()
+	{
+		ClassSingleton<SceneLoader>.Instance.IsFirstLoading = true;
+		ClassSingleton<SceneLoader>.Instance.DoTerritoryBGMWhenOpen = true;
+		ClassSingleton<SceneLoader>.Instance.LoadScene("TerritoryManage01");
+	}
+
+	/// <summary>
 	/// 次のStepへ
 	/// </summary>
 	private void NextStep()
@@ -162,26 +235,11 @@
 		_elapsedTime = 0;
 		_textStep++;
 
-		// Labels 0–2, 3–5 and 6–8 map to images 0, 1 and 2.
-		switch (_textStep)
-		{
-		case 0: case 1: case 2:
-			_sceneStep = 0;
-			break;
-		case 3: case 4: case 5:
-			_sceneStep = 1;
-			break;
-		case 6: case 7: case 8:
-			_sceneStep = 2;
-			break;
-		// This returns before SetStep, so label 9 is never indexed.
-		case 9:
-			ClassSingleton<SceneLoader>.Instance.IsFirstLoading = true;
-			ClassSingleton<SceneLoader>.Instance.DoTerritoryBGMWhenOpen = true;
-			ClassSingleton<SceneLoader>.Instance.LoadScene("TerritoryManage01");
-			return;
-		default:
-			break;
+		// This returns before SetStep, so no index past the last label is ever read.
+		if (IsFinished)
+		{
+			FinishOpening();
+			return;
 		}
 
 		SetStep();
